Messages gathered from error codes lose their severity when the language data has no title for it. The title comes out empty, and because the gathered list is grouped by title, errors and warnings without titles end up in one entry. Each severity should keep its own readable heading even then, using its plain English name. Also, a code's severity should depend only on the first letter of its name: today a W or I further along can decide it. Codes starting with no known letter stay Information. Tidy the severity handling so that title, icon and box image come from one place.

Three things presented for an ErrorCode here hang on its severity: the title an entry is filed under, the drawing icon and the image in the box. Three small helpers, GetMessageTitle, GetMaessageSystemIcon and GetMessageBoxImage, each work out the severity again, check it against MESSAGE_COOLECTION and pick Item1, Item2 or Item3 out of a tuple. The rule is spread over a regular expression, a table and a fallback, and the reader has to remember what each item number stands for.

The visible defect is in the title. GetMessageTitle asks the language data for the node named after the severity, and its own comment says that a missing node gives an empty title. The gathered list is keyed by title, so an empty string is a key like any other. If the nodes for Error and Warning are both missing, messages of both severities land in the same entry, and one of them is probably shown beside an icon that belongs to the other.

Take a code named W0001 while the language data has no Warning node. The present lines resolve it to MessageSeverity.Warning, look up "//Warning" and hand back an empty title. An error such as E0000 with no Error node also gets an empty title, so the two share a key. With the new lines the first is titled "Warning" and the second "Error", and they stay apart. When the nodes do exist, both codes get exactly the localized text they get today.

The second problem is in ERROR_CODE_REGEX. The caret belongs only to the first alternative, so E must open the name while W and I may match anywhere in it. For E000E that makes no difference, because the Error group succeeds at the start. For a name like X00W, the Error alternative fails, the search moves on, and the trailing W makes it a Warning. I do not know of such a code, and the names probably all open with one of the three letters, but the pattern does not express the rule that the naming suggests.

I could put the three alternatives in a group behind the caret and leave the rest alone. That fixes the match but keeps a regular expression whose group names must agree with strings in a table, only to test one letter. A prefix stored beside the icon, the image and the name says the same thing directly. GetSeverityStyle then needs a single ordinal StartsWith per entry, and X00W falls through to Information, as the fallback for unknown codes intends.

So I replace the tuple table with a small private class, SeverityStyle, holding CodePrefix, Name, Icon and BoxImage. The values are the ones in the present table: the Hand image for Error, Exclamation for Warning, Asterisk for Information, and the matching SystemIcons. Name keeps the duty it has as the XML node name, and it gains a second use as the title when the language data offers nothing. The properties have no setters, so the shared entries cannot be altered by accident.

The fallback needs care. Today FirstOrDefault on the dictionary returns a default pair, and the code compares its tuple with a default tuple to notice that nothing matched. With a class the miss is simply null, so the null-coalescing operator can supply INFORMATION_STYLE. That field has to be declared ahead of SEVERITY_STYLES, because static fields initialise in textual order and the array refers to it. The repeated ContainsKey checks go away too; they never had anything to catch, since the resolved severity was always a key of the table.

For the fallback title I considered rejecting an empty title inside the list method that takes a title directly. That would be the wrong layer: a caller passing its own title may pass what it likes, and the list method has no idea which severity it is dealing with. Putting the substitute in GetTitle keeps it next to the lookup that can fail. I test with string.IsNullOrEmpty, so a node that is present but blank is treated like a missing one, as both leave the user without a heading.

SetErrorMessage and the SetMessage overload for codes now resolve the style once and pass it to a private overload, which supplies both title and icon. They therefore cannot disagree about severity within one call. The internal signatures stay as they are, and the message text still comes from MessageFactory.GetMaessage in the same way. The two MessageBoxShow methods differ only in where they read the image; their caption, buttons and text handling are untouched, and since the caption is the product name, the fallback title never reaches a box.

A caller can notice two things: a title that used to be empty now carries a severity name, and a code outside the E, W and I convention can move from Warning to Information. Any code that searches the gathered list for an empty title would have to be checked, though I doubt there is any. Two severities that a translation gives the same non-empty title will still share an entry, because title remains the key; I leave that alone.

A test should gather one error and one warning with the title nodes absent and expect two entries titled "Error" and "Warning", each with its own icon. The same calls with the nodes present should give the localized titles. GetMessageBoxImage disappears, so the image is best covered through the resolved style: E000E must give Hand, a name opening with W must give Exclamation, and a name opening with any other letter must give Asterisk even when a W follows later. An ErrorCode value with no defined name is worth including, since its text is probably a bare number, which has to end up as Information.

@@ -1,10 +1,9 @@
 /*
  * Turns ErrorCode values into message text, a title and icons, and either shows them in a WPF
  * message box captioned with the Windows Forms product name or gathers them, grouped by title, in
- * a list of VoiceEncoderMessage. Severity comes from the code's name through ERROR_CODE_REGEX; the
- * matched group name selects a MESSAGE_COOLECTION entry that supplies the drawing icon, the box
- * image and the XML node name of the localized title. Codes that match no group are treated as
- * Information.
+ * a list of VoiceEncoderMessage. Severity comes from the first letter of the code's name, which
+ * selects a SEVERITY_STYLES entry that supplies the drawing icon, the box image and the name used
+ * to find the localized title. Codes that start with no known letter are treated as Information.
  */
 using Quaneno.Core;
 using Quaneno.VoiceEncoder.Core;
@@ -14,23 +13,32 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace Quaneno.VoiceEncoder
 {
     internal static class MessageBoxFactory
     {
-        private readonly static Regex ERROR_CODE_REGEX = new Regex(@"^(?<Error>E{1})|(?<Warning>W{1})|(?<Information>I{1})");
         /// <summary>
-        /// Item3 serves twice: as the regex group name that detects the severity and as the XML
-        /// node name for the title.
+        /// How one severity is recognized and presented. Name serves twice: as the XML node name
+        /// for the title and as the title itself when the language data has none.
         /// </summary>
-        private readonly static Dictionary<MessageSeverity, (Icon, MessageBoxImage, string)> MESSAGE_COOLECTION = new Dictionary<MessageSeverity, (Icon, MessageBoxImage, string)>()
+        private sealed class SeverityStyle
         {
-            [MessageSeverity.Error] = (SystemIcons.Error, MessageBoxImage.Hand, "Error"),
-            [MessageSeverity.Warning] = (SystemIcons.Warning, MessageBoxImage.Exclamation, "Warning"),
-            [MessageSeverity.Information] = (SystemIcons.Information, MessageBoxImage.Asterisk, "Information"),
+            internal SeverityStyle(string codePrefix, string name, Icon icon, MessageBoxImage boxImage) { CodePrefix = codePrefix; Name = name; Icon = icon; BoxImage = boxImage; }
+
+            internal string CodePrefix { get; }
+            internal string Name { get; }
+            internal Icon Icon { get; }
+            internal MessageBoxImage BoxImage { get; }
+        }
+        // Declared before SEVERITY_STYLES, which refers to it while static fields initialize.
+        private readonly static SeverityStyle INFORMATION_STYLE = new SeverityStyle("I", "Information", SystemIcons.Information, MessageBoxImage.Asterisk);
+        private readonly static SeverityStyle[] SEVERITY_STYLES = new SeverityStyle[]
+        {
+            new SeverityStyle("E", "Error", SystemIcons.Error, MessageBoxImage.Hand),
+            new SeverityStyle("W", "Warning", SystemIcons.Warning, MessageBoxImage.Exclamation),
+            INFORMATION_STYLE,
         };
 
         /// <summary>
@@ -47,8 +55,9 @@
         /// Free text is filed under E0000's title and icon, which places it with the Error
         /// messages.
         /// </summary>
-        internal static void SetErrorMessage(this List<VoiceEncoderMessage> messages, string message) { messages.SetMessage(ErrorCode.E0000.GetMessageTitle(), message, ErrorCode.E0000.GetMaessageSystemIcon()); }
-        internal static void SetMessage(this List<VoiceEncoderMessage> messages, ErrorCode type, params object[] parameter) { messages.SetMessage(type.GetMessageTitle(), MessageFactory.GetMaessage(type, parameter), type.GetMaessageSystemIcon()); }
+        internal static void SetErrorMessage(this List<VoiceEncoderMessage> messages, string message) { messages.SetMessage(ErrorCode.E0000.GetSeverityStyle(), message); }
+        internal static void SetMessage(this List<VoiceEncoderMessage> messages, ErrorCode type, params object[] parameter) { messages.SetMessage(type.GetSeverityStyle(), MessageFactory.GetMaessage(type, parameter)); }
+        private static void SetMessage(this List<VoiceEncoderMessage> messages, SeverityStyle style, string message) { messages.SetMessage(style.GetTitle(), message, style.Icon); }
 
         /// <summary>
         /// With no button argument, format parameters bind here and the box shows OK; a
@@ -58,11 +67,11 @@
         internal static MessageBoxResult MessageBoxShow(Window owner, ErrorCode type, params object[] parameter) { return MessageBoxShow(owner, type, MessageBoxButton.OK, parameter); }
         internal static MessageBoxResult MessageBoxShow(ErrorCode type, MessageBoxButton messageBoxButton = MessageBoxButton.OK, params object[] parameter)
         {
-            return MessageBox.Show(ChangeMessage(type, MessageFactory.GetMaessage(type, parameter)), System.Windows.Forms.Application.ProductName, messageBoxButton, type.GetMessageBoxImage());
+            return MessageBox.Show(ChangeMessage(type, MessageFactory.GetMaessage(type, parameter)), System.Windows.Forms.Application.ProductName, messageBoxButton, type.GetSeverityStyle().BoxImage);
         }
         internal static MessageBoxResult MessageBoxShow(Window owner, ErrorCode type, MessageBoxButton messageBoxButton = MessageBoxButton.OK, params object[] parameter)
         {
-            return MessageBox.Show(owner, ChangeMessage(type, MessageFactory.GetMaessage(type, parameter)), System.Windows.Forms.Application.ProductName, messageBoxButton, type.GetMessageBoxImage());
+            return MessageBox.Show(owner, ChangeMessage(type, MessageFactory.GetMaessage(type, parameter)), System.Windows.Forms.Application.ProductName, messageBoxButton, type.GetSeverityStyle().BoxImage);
         }
         /// <summary>
         /// These take ready text, only capitalizing its first letter, and use a fixed image rather
@@ -73,20 +82,24 @@
         internal static MessageBoxResult ErrorMessageBoxShow(Window owner, string text) { return MessageBox.Show(owner, text.StringHeadToUpper(), System.Windows.Forms.Application.ProductName, MessageBoxButton.OK, MessageBoxImage.Error); }
         internal static MessageBoxResult WarningMessageBoxShow(Window owner, string text) { return MessageBox.Show(owner, text.StringHeadToUpper(), System.Windows.Forms.Application.ProductName, MessageBoxButton.OK, MessageBoxImage.Exclamation); }
 
-        private static MessageBoxImage GetMessageBoxImage(this ErrorCode type) { var messageSeverity = type.GetMessageSeverity(); return MESSAGE_COOLECTION[MESSAGE_COOLECTION.ContainsKey(messageSeverity) ? messageSeverity : MessageSeverity.Information].Item2; }
         /// <summary>
         /// The title is the language XML node named after the severity, e.g. "//Warning"; a missing
-        /// node gives an empty title.
+        /// or empty node gives the severity's own name, so that gathered messages of different
+        /// severities do not fall together under an empty title.
         /// </summary>
-        private static string GetMessageTitle(this ErrorCode type) { var messageSeverity = type.GetMessageSeverity(); return ((System.Windows.Data.XmlDataProvider)Application.Current.Resources["XmlLanguageDataProvider"]).GetXmlDataProviderString($"//{MESSAGE_COOLECTION[MESSAGE_COOLECTION.ContainsKey(messageSeverity) ? messageSeverity : MessageSeverity.Information].Item3}"); }
-        private static Icon GetMaessageSystemIcon(this ErrorCode type) { var messageSeverity = type.GetMessageSeverity(); return MESSAGE_COOLECTION[MESSAGE_COOLECTION.ContainsKey(messageSeverity) ? messageSeverity : MessageSeverity.Information].Item1; }
-        private static MessageSeverity GetMessageSeverity(this ErrorCode type)
+        private static string GetTitle(this SeverityStyle style)
         {
-            // Each entry's Item3 is tested as a group of the match on the code's name, e.g. E000E
-            // succeeds on the Error group. When none succeeds, FirstOrDefault returns a default
-            // pair whose tuple equals the default, so Information is chosen.
-            var messageSeverity = MESSAGE_COOLECTION.FirstOrDefault(item => ERROR_CODE_REGEX.Match(Convert.ToString(type)).Groups[item.Value.Item3].Success);
-            return messageSeverity.Value != default((Icon, MessageBoxImage, string)) ? messageSeverity.Key : MessageSeverity.Information;
+            var title = ((System.Windows.Data.XmlDataProvider)Application.Current.Resources["XmlLanguageDataProvider"]).GetXmlDataProviderString($"//{style.Name}");
+            return string.IsNullOrEmpty(title) ? style.Name : title;
+        }
+        /// <summary>
+        /// Only the first letter of the code's name counts, e.g. E000E is an Error; a name that
+        /// starts with none of the known letters is Information.
+        /// </summary>
+        private static SeverityStyle GetSeverityStyle(this ErrorCode type)
+        {
+            var codeName = Convert.ToString(type);
+            return SEVERITY_STYLES.FirstOrDefault(style => codeName.StartsWith(style.CodePrefix, StringComparison.Ordinal)) ?? INFORMATION_STYLE;
         }
         /// <summary>
         /// Empty text is replaced by the code's name with a notice, e.g. "E000E not error message
